The two controls with dependency properties are harder to read than their behaviour warrants. The quick help button sets up its pop-up in one long nested block inside the constructor, and the text's colour is assigned separately after everything else. Both controls also react to property changes through static callbacks that first unpack their arguments and then reach into the control from outside, and the property names are repeated as bare strings. Tidy this up so that each part is set up in one place and reads plainly. Look, behaviour and public members must stay exactly as they are.

Two controls here do real work: DefaultValueComboBox, which changes its look while IsDefault is set, and QuickHelpButton, which carries a help text in a pop-up and in its tool tip. Neither does anything complicated, yet both take more reading than they should. What they do is fine; the way the code is arranged is the problem, so everything I change has to leave the results alone.

The worst spot is the QuickHelpButton constructor. It sets a few simple properties of the button, such as Padding and Focusable, and then goes straight into a Popup initializer that contains a Border initializer that contains the text block. The text block itself is created one statement earlier with its wrapping, a maximum width of 300 and a margin of 6, but its Foreground is only assigned after the whole pop-up has been built. Anyone changing the info colours has to find InfoBrush inside the nested initializer and InfoTextBrush below it, although the two only make sense as a pair.

The second awkwardness is shared by both controls. IsDefaultChanged and HelpTextChanged are static, so each begins by casting the DependencyObject to its own class and then prefixes every statement with a local variable. In the combo box that is four prefixed calls across two branches. HelpTextChanged additionally reads e.NewValue twice, once cast to string for the text block and once as a plain object for the tool tip, which makes the reader wonder whether the two could differ. They cannot.

I turn each reaction into a private instance method that takes the typed value: ApplyDefaultLook(bool isDefault) and ApplyHelpText(string helpText). The casts move into a small lambda at the registration, which is the only place that needs to know about DependencyObject and the event arguments. The registration then says directly which method handles a change, and the method bodies read like ordinary control code. While I am on those registrations I use nameof for the property names. The registered names are still IsDefault and HelpText, so XAML and bindings see no difference.

One alternative would be a generic helper that wraps the cast for both classes. With only two callbacks, that helper would be longer than what it saves, and it would tie together two controls that have nothing else in common. Another would be to bind the text block and the tool tip to HelpText and drop the callback altogether. I reject that because a binding is not the same as an assignment: today each change of the help text overwrites the tool tip with a plain value, and a binding would change both the timing and what happens when somebody sets ToolTip directly.

For the combo box, a style with a trigger on IsDefault is also tempting. It would change value precedence, though. At the moment the italic font style is a local value and the grey foreground is a local resource reference, so both win over whatever style the combo box is given. A trigger would lose against local values and could clash with a style set by the user of the control. Keeping the same property assignment, SetResourceReference and ClearValue calls is the only choice that is safe without checking every place that uses the control.

For the pop-up I use two static factory methods, CreatePopupText and CreatePopup. Making them static is deliberate: they are called while the constructor is still running, and a static method cannot accidentally read a field that has not been assigned yet. The button passes itself in as the placement target and the text block as the content. A subclass of Popup would also gather the code, but a new type can be treated differently by implicit styles, and that is a risk with no return here. The readonly fields are still assigned in the constructor, so they can stay readonly.

Inside CreatePopup the frame gets its own local variable, which removes one level of nesting, and the Popup initializer then lists only the Popup's own settings. StaysOpen false, AllowsTransparency false, bottom placement, the border thickness of 1 and both brushes carry over unchanged. The foreground moves into the text block's initializer, so it is now set before the text block is placed in the border instead of afterwards. Nothing is displayed during construction, so that order makes no difference.

Take a combo box whose IsDefault goes from false to true. Under the present code the callback sets FontStyle to Italic and points Foreground at the GrayTextBrushKey resource. ApplyDefaultLook(true) does exactly these two things in the same order. When IsDefault goes back to false, both versions clear FontStyle and then Foreground. This also keeps an existing quirk: a font style that someone set locally beforehand is not restored but cleared. That may be worth discussing some day, but changing it would be a behavioural change and does not belong here.

For the help button, setting HelpText to "Rate in percent" currently puts that string in the text block and then in ToolTip, and ApplyHelpText does the same with its one parameter. Setting it back to null hands null to both today; the cast of null to string is still null, so the new method also passes null to both. The default value of the property stays null, and the text block is still created in the constructor, before anyone outside can set the property on the finished button.

For callers nothing moves. The CSS property editor casts an event sender to DefaultValueComboBox, and that class keeps its name, its base class and its IsDefault property. The two callbacks were private, so nothing outside their classes can name them, and both dependency property fields keep their names, types and defaults. The one requirement is a compiler that understands nameof, meaning C# 6 or later, which the project probably has but which I still want to confirm in its settings.

Tests should pin down the observable values, not the structure. On an STA thread, a combo box toggled to default should report Italic, and after toggling back FontStyle and Foreground should have no local value according to ReadLocalValue. For the button, a help text should appear unchanged as ToolTip, and null should leave ToolTip null. The pop-up's look is private, so I would compare it by eye once: info background, matching text colour, thin border, wrapped at the same width and opening below the button.

@@ -12,7 +12,8 @@
     public class DefaultValueComboBox : ComboBox
     {
         public static readonly DependencyProperty IsDefaultProperty =
-            DependencyProperty.Register("IsDefault", typeof(bool), typeof(DefaultValueComboBox), new PropertyMetadata(false, IsDefaultChanged));
+            DependencyProperty.Register(nameof(IsDefault), typeof(bool), typeof(DefaultValueComboBox),
+                new PropertyMetadata(false, (d, e) => ((DefaultValueComboBox)d).ApplyDefaultLook((bool)e.NewValue)));
 
         public bool IsDefault
         {
@@ -20,18 +21,17 @@
             set { SetValue(IsDefaultProperty, value); }
         }
 
-        private static void IsDefaultChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private void ApplyDefaultLook(bool isDefault)
         {
-            DefaultValueComboBox comboBox = (DefaultValueComboBox)d;
-            if ((bool)e.NewValue)
+            if (isDefault)
             {
-                comboBox.FontStyle = FontStyles.Italic;
-                comboBox.SetResourceReference(ForegroundProperty, SystemColors.GrayTextBrushKey);
+                FontStyle = FontStyles.Italic;
+                SetResourceReference(ForegroundProperty, SystemColors.GrayTextBrushKey);
             }
             else
             {
-                comboBox.ClearValue(FontStyleProperty);
-                comboBox.ClearValue(ForegroundProperty);
+                ClearValue(FontStyleProperty);
+                ClearValue(ForegroundProperty);
             }
         }
     }
@@ -57,7 +57,8 @@
     public class QuickHelpButton : Button
     {
         public static readonly DependencyProperty HelpTextProperty =
-            DependencyProperty.Register("HelpText", typeof(string), typeof(QuickHelpButton), new PropertyMetadata(null, HelpTextChanged));
+            DependencyProperty.Register(nameof(HelpText), typeof(string), typeof(QuickHelpButton),
+                new PropertyMetadata(null, (d, e) => ((QuickHelpButton)d).ApplyHelpText((string)e.NewValue)));
 
         private readonly Popup _popup;
         private readonly TextBlock _popupText;
@@ -68,22 +69,8 @@
             MinWidth = 18;
             Padding = new Thickness(2, 0, 2, 0);
             Focusable = false;
-            _popupText = new TextBlock { TextWrapping = TextWrapping.Wrap, MaxWidth = 300, Margin = new Thickness(6) };
-            _popup = new Popup
-            {
-                StaysOpen = false,
-                AllowsTransparency = false,
-                PlacementTarget = this,
-                Placement = PlacementMode.Bottom,
-                Child = new Border
-                {
-                    Child = _popupText,
-                    BorderThickness = new Thickness(1),
-                    BorderBrush = SystemColors.ActiveBorderBrush,
-                    Background = SystemColors.InfoBrush,
-                },
-            };
-            _popupText.Foreground = SystemColors.InfoTextBrush;
+            _popupText = CreatePopupText();
+            _popup = CreatePopup(this, _popupText);
         }
 
         public string HelpText
@@ -106,11 +93,40 @@
             }
         }
 
-        private static void HelpTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static TextBlock CreatePopupText()
         {
-            QuickHelpButton button = (QuickHelpButton)d;
-            button._popupText.Text = (string)e.NewValue;
-            button.ToolTip = e.NewValue;
+            return new TextBlock
+            {
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = 300,
+                Margin = new Thickness(6),
+                Foreground = SystemColors.InfoTextBrush,
+            };
+        }
+
+        private static Popup CreatePopup(UIElement target, UIElement content)
+        {
+            Border frame = new Border
+            {
+                Child = content,
+                BorderThickness = new Thickness(1),
+                BorderBrush = SystemColors.ActiveBorderBrush,
+                Background = SystemColors.InfoBrush,
+            };
+            return new Popup
+            {
+                StaysOpen = false,
+                AllowsTransparency = false,
+                PlacementTarget = target,
+                Placement = PlacementMode.Bottom,
+                Child = frame,
+            };
+        }
+
+        private void ApplyHelpText(string helpText)
+        {
+            _popupText.Text = helpText;
+            ToolTip = helpText;
         }
     }
 }
